The two-way wave preview for memory modules ignores most of the chosen theme. With a custom list or a named theme other than galaxy, the wave travels left and back right in the first colour forever, so the remaining colours never appear, although the one-way waves step through them. With the galaxy theme the two-way setting only ever sweeps one way. We want each colour to make a full round trip before the next takes over, and the galaxy wave to run through its ring and then return the way it came. One-way waves must look as they do now.

The wave effect has three direction cases for ordinary themes, and the two-way one stands apart. The one-way storyboards finish in WaveSB_Completed, which advances effectColorIndex modulo the list length and recolours the gradient. The two-way storyboards finish in WaveToLeftSB_Completed and WaveToRightSB_Completed, which only point _currentSB at the other storyboard and begin it. Neither touches effectColorIndex or the brush, so the first colour set up at the start is the only one a user ever sees.

The galaxy theme has a different gap. StartWaveGalaxy tests the direction only for Left together with IsDDR5. A two-way request falls into the else branch, where stop 1 goes from 0 to 1, and WaveGalaxyDa_Completed always decrements the index. Nothing there knows that a return pass exists, so two-way galaxy looks exactly like a one-way galaxy wave.

Take a custom list of red and blue with the two-way direction. Today the passes are left in red, right in red, left in red, and so on. Wanted is left in red, right in red, left in blue, right in blue, then red again. With a single colour in the list the modulo keeps the index at 0, so that case looks the same as it does today.

I change colour once per round trip and not on every pass. If it changed on every pass, a two-colour list would always go left in red and come back in blue, which ties a colour to a direction and reads as two separate waves. A trip out and back in one colour is what makes it look like one wave bouncing, and it also keeps the opening round trip identical to the present one.

Both kinds of wave need to know which half they are in, so I keep one flag, _isWaveReturning, and clear it in StartAnimation next to the reset of effectColorIndex. Without that reset, a run stopped on its way back would make the next one begin with the wrong idea of its direction. The flag is only flipped for two-way requests, so one-way waves always see it as false.

For the ordinary themes a single handler, TwoWayWaveSB_Completed, can then serve both storyboards. It flips the flag, picks the right storyboard when the wave is returning, and otherwise moves to the next colour and picks the left one. Two handlers with the colour step in just one of them would also work, but the rule about which half advances the colour would then be spread over two places. The flag states it once.

I leave out the Stop call that the one-way handler makes before restarting. The present two-way handlers do not stop the finished storyboard either; they simply begin the other one. Stopping would drop the offsets that the finished animations hold, and the gradient would probably jump at the turn. I do adopt the early return on a null _currentSB, because the two-way handler now relies on the same field as the other loop and a galaxy run leaves that field null.

The recolouring itself needs tidying before a third place uses it. The same loop, which keeps each stop's alpha and replaces its red, green and blue, stands in SetWaveCustom and twice more in WaveSB_Completed, where the Right branch and the other branch differ only in which animation list supplies the count. Both lists have sixteen entries, as does the gradient, so looping over the stops gives the same result. I move the loop into SetWaveCustomColor and the index step into SetNextWaveColor, and both completion handlers use the latter. For a one-way wave with red and blue the first completion still goes from index 0 to 1 and the second back to 0.

For the galaxy return pass the tempting shortcut is the existing mirrored layout, since it already moves stop 1 from 1 to 0. It does not retrace anything, though. An outward sweep at index 1 has colour 0 on stop 0 and colour 1 on stop 1, and ends with stop 1 at offset 1. The mirrored layout at the same index puts colour 2 on stop 0, so the left edge would snap from colour 0 to colour 2 at the turn.

Keeping the normal layout and only running stop 1 backwards avoids that. The return sweep at index 1 starts with colour 0 on stop 0 and colour 1 at offset 1, which is exactly the picture the outward sweep ended on. The other turn works the same way: the return sweep at index 0 ends with stop 1 at offset 0, and that is where the outward sweep at index 0 begins. So the index has to stay where it is on a turn and must go up, not down, during the return.

That also settles where to turn without a separate counter. The run starts at index 0 and goes 0, 7, 6, 5, 4, 3, 2, 1 outward, which is the whole ring, and then 1, 2, 3, 4, 5, 6, 7, 0 on the way back. The outward pass therefore ends at index 1 and the return at index 0. Under the present lines a two-way galaxy wave goes from 1 to 0 and keeps sweeping the same way, while the new lines hold it at 1 and reverse the sweep.

Adding the ring length before taking the remainder handles both steps: from 0 a step down gives 7, and from 7 a step up gives 0. For one-way galaxy waves the turn test never holds, so the index still goes down by one as now. The mirrored case for Left with IsDDR5 keeps its swapped neighbours and its 1 to 0 sweep. The control view model that owns this item creates it without arguments and sets IsDDR5 from its model, and neither of those is affected.

Some things stay deliberately as they are. The two-way wave still sets off to the left for ordinary themes, and the galaxy wave still begins with a 0 to 1 sweep, so the opening pass of each is unchanged. The resource keys are untouched. Whether the lighting page offers the two-way direction together with the galaxy theme, and whether the modules themselves play it this way, still has to be checked, since the preview ought to match the hardware.

A test should pin the order of states more than the pixels. For a three-colour list with the two-way direction, six completions should show colour indexes 0, 1, 1, 2, 2, 0 after each one, with the storyboards alternating. For galaxy, sixteen completions should bring the index back to 0 with the flag cleared, with turns only at 1 and 0. A run stopped halfway back and started again should open with the outward pass. One-way Right and Left with two colours should still change colour on every pass.

@@ -7,7 +7,9 @@
  * through SetEffectColors, builds or selects a storyboard into _currentSB, registers it in
  * application resources and begins it. Completed handlers keep the effect running by advancing
  * effectColorIndex, recolouring and restarting, while the galaxy wave chains single animations
- * until StopAnimation raises _stopWaveGalaxy.
+ * until StopAnimation raises _stopWaveGalaxy. A two-way wave alternates an outward and a return
+ * pass, told apart by _isWaveReturning: the galaxy wave retraces its sweeps on the way back, and
+ * the other themes move to the next colour after each round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
             }
         }
         /// <summary>
-        /// The storyboard that is running now. StopAnimation stops it, and the looping handlers
-        /// restart it, returning early when it is null.
+        /// The storyboard that is running now. StopAnimation stops it. The looping handlers restart
+        /// it, or point it at the other half of a two-way wave, and return early when it is null.
         /// </summary>
         private Storyboard _currentSB;
         /// <summary>
@@ -68,10 +70,16 @@
             "#4a90e2","#0f36fa","#8438ff","#ff38c0"
         };
         /// <summary>
-        /// Index of the galaxy colour placed on the middle gradient stop; it is decremented after
-        /// each sweep and wraps from 0 to 7.
+        /// Index of the galaxy colour placed on the middle gradient stop. It is decremented after
+        /// each sweep and wraps from 0 to 7; on the return pass of a two-way wave it is incremented
+        /// instead and wraps from 7 to 0.
         /// </summary>
         private int _currentWaveIdx;
+        /// <summary>
+        /// True while a two-way wave is on its way back. One-way waves never set it, and
+        /// StartAnimation clears it.
+        /// </summary>
+        private bool _isWaveReturning;
         /// <summary>
         /// Gets one stop per galaxy colour. StartWaveGalaxy recolours only stops 0 to 2 and moves
         /// only stop 1.
@@ -103,7 +111,8 @@
         private List<SolidColorBrush> effectColors;
         /// <summary>
         /// Position in effectColors. StartAnimation resets it to 0, and each step advances it
-        /// modulo the list length, so with three colours it goes 0, 1, 2, 0.
+        /// modulo the list length, so with three colours it goes 0, 1, 2, 0. A two-way wave takes
+        /// one step per round trip.
         /// </summary>
         private int effectColorIndex;
         /// <summary>
@@ -199,6 +208,8 @@
             // must be stored before the switch.
             _currentAniData = aniData;
             effectColorIndex = 0;
+            // Every run opens with the outward pass, wherever the previous one was stopped.
+            _isWaveReturning = false;
 
             switch ((AnimationEffect)aniData.Effect)
             {
@@ -224,19 +235,19 @@
 
                         switch ((LedDirections)aniData.Direction)
                         {
-                            // Ping-pong mode. The left storyboard runs first, and each
-                            // storyboard's Completed begins the other one. Both use
-                            // effectColors[0], and the colour never advances in this mode. The
-                            // right storyboard is registered here, and the left one is registered
-                            // under the shared key below.
+                            // Ping-pong mode. The left storyboard runs first, and
+                            // TwoWayWaveSB_Completed begins the other one each time, moving to the
+                            // next colour whenever the left one is due again. The right storyboard
+                            // is registered here, and the left one is registered under the shared
+                            // key below.
                             case LedDirections.LEFT_TO_RIGHT_RIGHT_TO_LEFT:
                                 _waveToLeftSB = new Storyboard();
                                 _waveToRightSB = new Storyboard();
                                 selectedSB = _waveToLeftSB;
-                                _waveToLeftSB.Completed += WaveToLeftSB_Completed;
-                                _waveToRightSB.Completed += WaveToRightSB_Completed;
-                                // Ping-pong mode uses the first colour of the chosen theme or
-                                // custom list. An empty colour list throws here.
+                                _waveToLeftSB.Completed += TwoWayWaveSB_Completed;
+                                _waveToRightSB.Completed += TwoWayWaveSB_Completed;
+                                // The first round trip uses the first colour of the chosen theme
+                                // or custom list. An empty colour list throws here.
                                 SetWaveCustom(_waveToLeftAniList, _waveToLeftSB, effectColors[0].Color);
                                 SetWaveCustom(_waveToRightAniList, _waveToRightSB, effectColors[0].Color);
                                 AddToResource(_waveToRightSB, "FuryCustomWaveAnimationRaibow");
@@ -394,16 +405,37 @@
 
         /// <summary>
         /// Copies the given colour's RGB onto each of the sixteen stops while keeping their alpha
-        /// ramp, then adds the shared animations to sb. The animation count matches the stop count,
-        /// and both are sixteen.
+        /// ramp.
+        /// </summary>
+        private void SetWaveCustomColor(Color color)
+        {
+            for (int i = 0; i < _waveCustomBrush.GradientStops.Count; i++)
+            {
+                GradientStop gradientStop = _waveCustomBrush.GradientStops[i];
+                gradientStop.Color = Color.FromArgb(gradientStop.Color.A, color.R, color.G, color.B);
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next entry of effectColors, wrapping at the end, and shows it on the
+        /// custom wave.
+        /// </summary>
+        private void SetNextWaveColor()
+        {
+            effectColorIndex++;
+            effectColorIndex %= effectColors.Count;
+            SetWaveCustomColor(effectColors[effectColorIndex].Color);
+        }
+
+        /// <summary>
+        /// Colours the custom wave, adds the shared per-stop animations to sb and sets its speed.
         /// </summary>
         private void SetWaveCustom(List<DoubleAnimation> animations, Storyboard sb, Color color)
         {
-            for (int i = 0; i < animations.Count; i++)
-            {
-                GradientStop gradientStop= _waveCustomBrush.GradientStops[i];
-                gradientStop.Color = Color.FromArgb(gradientStop.Color.A, color.R,color.G, color.B);
-                sb.Children.Add(animations[i]);
+            SetWaveCustomColor(color);
+            foreach (var ani in animations)
+            {
+                sb.Children.Add(ani);
             }
 
             // Slow, Medium and Fast map to 5, 10 and 20; any other speed runs at 1.
@@ -427,8 +459,8 @@
 
         /// <summary>
         /// Runs one sweep step: colours the three leading stops around _currentWaveIdx and animates
-        /// stop 1. For example, index 0 gives left 7 and right 1. The completion handler moves the
-        /// index and calls this method again, until _stopWaveGalaxy is set.
+        /// stop 1. For example, index 0 gives left 7 and right 1. The completion handler picks the
+        /// next sweep and calls this method again, until _stopWaveGalaxy is set.
         /// </summary>
         private void StartWaveGalaxy()
         {
@@ -444,22 +476,16 @@
             DoubleAnimation ani = new DoubleAnimation();
             // Mirrored layout: the neighbour colours swap sides, and stop 1 moves from 1 to 0
             // instead of 0 to 1.
-            if ((LedDirections)_currentAniData.Direction == LedDirections.Left && IsDDR5)
-            {
-                _waveGalaxyBrush.GradientStops[0].Color = (Color)ColorConverter.ConvertFromString(WaveGalaxyColors[rightIdx]);
-                _waveGalaxyBrush.GradientStops[1].Color = (Color)ColorConverter.ConvertFromString(WaveGalaxyColors[_currentWaveIdx]);
-                _waveGalaxyBrush.GradientStops[2].Color = (Color)ColorConverter.ConvertFromString(WaveGalaxyColors[leftIdx]);
-                ani.From = 1;
-                ani.To = 0;
-            }
-            else
-            {
-                _waveGalaxyBrush.GradientStops[0].Color = (Color)ColorConverter.ConvertFromString(WaveGalaxyColors[leftIdx]);
-                _waveGalaxyBrush.GradientStops[1].Color = (Color)ColorConverter.ConvertFromString(WaveGalaxyColors[_currentWaveIdx]);
-                _waveGalaxyBrush.GradientStops[2].Color = (Color)ColorConverter.ConvertFromString(WaveGalaxyColors[rightIdx]);
-                ani.From = 0;
-                ani.To = 1;
-            }
+            bool isMirrored = (LedDirections)_currentAniData.Direction == LedDirections.Left && IsDDR5;
+            SetWaveGalaxyStopColor(0, isMirrored ? rightIdx : leftIdx);
+            SetWaveGalaxyStopColor(1, _currentWaveIdx);
+            SetWaveGalaxyStopColor(2, isMirrored ? leftIdx : rightIdx);
+
+            // The return pass of a two-way wave keeps the normal layout and only runs stop 1
+            // backwards, so each sweep retraces the outward one with the same index.
+            bool isSweepToLeft = isMirrored || _isWaveReturning;
+            ani.From = isSweepToLeft ? 1 : 0;
+            ani.To = isSweepToLeft ? 0 : 1;
             // Speeds not listed leave Duration at its default.
             switch ((LedRunSpeed)_currentAniData.Speed)
             {
@@ -480,30 +506,63 @@
         }
 
         /// <summary>
+        /// Puts one galaxy colour on one of the three leading stops of the galaxy brush.
+        /// </summary>
+        private void SetWaveGalaxyStopColor(int stopIdx, int colorIdx)
+        {
+            _waveGalaxyBrush.GradientStops[stopIdx].Color = (Color)ColorConverter.ConvertFromString(WaveGalaxyColors[colorIdx]);
+        }
+
+        /// <summary>
         /// Shifting the index down by one each step makes the colours advance around the ring; from
-        /// 0 it wraps to 7.
+        /// 0 it wraps to 7. A two-way wave turns round after each full ring: the outward pass runs
+        /// 0, 7, 6 and so on down to 1, and the return pass runs 1, 2 and so on up to 7, then 0.
         /// </summary>
         private void WaveGalaxyDa_Completed(object sender, System.EventArgs e)
         {
-            _currentWaveIdx--;
-            _currentWaveIdx = _currentWaveIdx < 0 ? (WaveGalaxyColors.Count - 1) : _currentWaveIdx;
+            bool isTwoWay = (LedDirections)_currentAniData.Direction == LedDirections.LEFT_TO_RIGHT_RIGHT_TO_LEFT;
+            int lastIdx = _isWaveReturning ? 0 : 1;
+            if (isTwoWay && _currentWaveIdx == lastIdx)
+            {
+                // The index stays put on a turn, so the next sweep starts from the picture that
+                // this one ended on.
+                _isWaveReturning = !_isWaveReturning;
+            }
+            else
+            {
+                int step = _isWaveReturning ? 1 : -1;
+                _currentWaveIdx = (_currentWaveIdx + step + WaveGalaxyColors.Count) % WaveGalaxyColors.Count;
+            }
+
             StartWaveGalaxy();
         }
 
         /// <summary>
-        /// Pointing _currentSB at the storyboard about to run lets StopAnimation stop whichever
-        /// half of the ping-pong is active.
-        /// </summary>
-        private void WaveToRightSB_Completed(object sender, System.EventArgs e)
-        {
-            _currentSB = _waveToLeftSB;
-            _waveToLeftSB.Begin();
-        }
-
-        private void WaveToLeftSB_Completed(object sender, System.EventArgs e)
-        {
-            _currentSB = _waveToRightSB;
-            _waveToRightSB.Begin();
+        /// Loop step for two-way waves: it begins the other half, and takes the next colour when a
+        /// new round trip starts. Pointing _currentSB at the storyboard about to run lets
+        /// StopAnimation stop whichever half is active.
+        /// </summary>
+        private void TwoWayWaveSB_Completed(object sender, System.EventArgs e)
+        {
+            if (_currentSB == null)
+            {
+                return;
+            }
+
+            // The finished half is not stopped, so its stops hold their end offsets until the
+            // other half takes them over.
+            _isWaveReturning = !_isWaveReturning;
+            if (_isWaveReturning)
+            {
+                _currentSB = _waveToRightSB;
+            }
+            else
+            {
+                SetNextWaveColor();
+                _currentSB = _waveToLeftSB;
+            }
+
+            _currentSB.Begin();
         }
 
         /// <summary>
@@ -519,28 +578,7 @@
             }
 
             _currentSB.Stop();//Stop to rerun
-            effectColorIndex++;
-            effectColorIndex %= effectColors.Count;
-            // Both branches recolour the same sixteen stops, because both animation lists hold
-            // sixteen entries.
-            if ((LedDirections)_currentAniData.Direction == LedDirections.Right)
-            {
-                for (int i = 0; i < _waveToRightAniList.Count; i++)
-                {
-                    GradientStop gradientStop = _waveCustomBrush.GradientStops[i];
-                    gradientStop.Color = Color.FromArgb(gradientStop.Color.A, effectColors[effectColorIndex].Color.R,
-                        effectColors[effectColorIndex].Color.G, effectColors[effectColorIndex].Color.B);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _waveToLeftAniList.Count; i++)
-                {
-                    GradientStop gradientStop = _waveCustomBrush.GradientStops[i];
-                    gradientStop.Color = Color.FromArgb(gradientStop.Color.A, effectColors[effectColorIndex].Color.R,
-                        effectColors[effectColorIndex].Color.G, effectColors[effectColorIndex].Color.B);
-                }
-            }
+            SetNextWaveColor();
 
             _currentSB.Begin();
         }
